The paged load lists and the transfer load detail only return raw rows. A warehouse screen that needs to know how many loads on the page belong to each warehouse, or how many orders of each business type are on a transfer load and when the last one went on, has to regroup the rows itself.

Both load lists should also return `WarehouseTallies`, covering the returned rows only. The transfer detail should also return `BusinessTypeTallies`, with the latest loading time for each type. With no rows, these come back empty. All existing fields keep their names and values, and no caller should have to fill the new ones.

The two list responses each carry a `Count` and a `List` of `LoadCar`, and nothing that sums the rows up. The transfer detail ends with an `OrderList` of `TransferDetail` and is just as bare. Every row already holds what a summary needs: `WarehouseId` and `WareHouseName` on the load row, `BusinessTypeId`, `BusinessTypeName` and `LoadCarTime` on the transfer row. The gap is that each client has to do the grouping itself, and two clients can easily do it differently.

The main choice is who works the numbers out. I could add plain settable members and have the admin code fill them, but then every place that builds a response has to remember to do so, and a list assigned later would leave the tally stale. Deriving the tallies from the rows on each read avoids both problems. The code that assigns `response.List` and `response.OrderList` today stays as it is, and the summary cannot disagree with the rows beside it.

Derived members meet one snag with data contracts. The data-contract serializer rejects a `DataMember` scalar property that has no setter, and its treatment of a collection with only a getter is different again: it tries to fill the collection the getter returns. I give each tally property a private setter that does nothing, with a short comment saying why. On writing, the getter supplies the value. On reading back, the incoming tally is ignored and worked out again from the rows, which is the right result because the rows travel in the same message.

I keep the new element types in the same manner as `LoadCar` and `TransferDetail`: plain classes without attributes, written with all their public properties. The header comment explains that rule by naming those two classes, so it has to mention the tally types as well, otherwise it gives an incomplete picture. The grouping code sits in an internal static method on each tally type. Methods are not part of what the serializer writes, so this adds nothing to the output.

It would be tempting to put something on `TransferDetail` itself, such as a running number within its type. I stay away from that. The transfer rows are produced from a data table by a generic `ToList<TransferDetail>()` conversion, which probably matches columns to properties by name, and an extra property without a column might upset it. `LoadCar` also stays untouched, since it is shared by both lists and any new property there would appear in every row.

For the load lists I group on `WarehouseId` and not on the name. The id is the stable key, while the name can be blank: the code that builds the rows stores an empty string when the column has no value. Grouping on the name would merge unrelated warehouses that both lack one. The tally then shows the first non-empty name found in the group, or an empty string if there is none, so one blank row does not hide a name that a later row supplies.

Take a page whose `Count` is 40 and whose `List` has four rows: warehouse 3 "North", warehouse 5 with an empty name, warehouse 3 "North", warehouse 5 "East". Today the response holds the number 40 and the four rows, and the client does the rest. With the new member, `WarehouseTallies` holds two entries: id 3, "North", `LoadCount` 2, and id 5, "East", `LoadCount` 2. They come in the order in which the warehouses first appear, because `GroupBy` over in-memory sequences keeps that order.

That example also shows the one thing a reader could misunderstand. The tallies add up to 4, not 40. `Count` comes from a separate query result, while the tally can only know the rows it is given. A breakdown of the whole result would need another query and does not belong in a response contract. So the comment on the member states that it covers the rows in `List` only and that `Count` is set separately and can be larger.

For the transfer detail, suppose `OrderList` holds business type 1 "Parcel" loaded at 09:10, type 2 "Bulk" at 09:25, and type 1 "Parcel" at 09:40. At present only those three rows go out. With the new member, `BusinessTypeTallies` holds type 1, "Parcel", `OrderCount` 2, `LastLoadCarTime` 09:40, then type 2, "Bulk", `OrderCount` 1, `LastLoadCarTime` 09:25. I leave out a first loading time on purpose. `LoadCarTime` is not nullable, so a row without a time would carry the default date, and a minimum would pick exactly that value. A maximum passes over it unless every row in the group lacks a time.

Null lists need care, because a response that reports a failure probably never gets its rows assigned, and the getter runs during serialization, where an exception would ruin the whole reply. Both grouping methods treat a null list as an empty one, so the client receives an empty tally and needs no special case. The row member itself stays null in that situation, as it is now. I do not guard against null entries inside a list, since the rows come from filled objects.

The responses do grow by one member each, and clients will notice that. The addition is additive: no present member changes its name, type or value. A client that ignores unknown fields carries on as before. Whether some consumer validates replies against a fixed schema still has to be checked, but that would apply to any new field. The getter regroups on every read, which is cheap for a page of rows and for the orders on one load, so I see no need to keep a result around.

Tests should pin down both examples above, including the order of the entries and the name taken from the later row. Others should cover a null list giving an empty tally, and a list replaced after the first read giving a fresh one. A round trip through `DataContractSerializer` matters most: it proves that the empty private setter satisfies the serializer and that the tallies after reading match the rows. A last check should confirm that `Count` keeps whatever value was assigned, even when the tallies add up to less.

@@ -1,11 +1,13 @@
 /*
  * Response contracts for loading cars and transfer loads: a single load with its orders, paged
- * load lists, transfer load detail, and the confirm-stock-out result. LoadCar and TransferDetail
- * carry no data-contract attributes. As element types of DataMember lists, they are written with
- * every public property under the serializer's plain-type rules.
+ * load lists, transfer load detail, and the confirm-stock-out result. LoadCar, TransferDetail and
+ * the tally types carry no data-contract attributes. As element types of DataMember lists, they
+ * are written with every public property under the serializer's plain-type rules. Tallies are
+ * worked out from the rows of their response each time they are read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Mellatec.Api.Domain.Admin;
 
@@ -48,6 +50,17 @@
 
         [DataMember]
         public List<LoadCar> List { get; set; }
+
+        /// <summary>
+        /// Covers the rows in List only, while Count is set separately and can be larger.
+        /// </summary>
+        [DataMember]
+        public List<LoadCarWarehouseTally> WarehouseTallies
+        {
+            get { return LoadCarWarehouseTally.FromRows(List); }
+            // Present for the serializer only; the tally always follows List.
+            private set { }
+        }
     }
 
     /// <summary>
@@ -64,6 +77,31 @@
         public string StatuName { get; set; }
     }
 
+    /// <summary>
+    /// Number of load rows of one warehouse. Tallies keep the order in which the warehouses
+    /// first appear in the rows.
+    /// </summary>
+    public class LoadCarWarehouseTally
+    {
+        public int WarehouseId { get; set; }
+        public string WareHouseName { get; set; }
+        public int LoadCount { get; set; }
+
+        internal static List<LoadCarWarehouseTally> FromRows(List<LoadCar> rows)
+        {
+            return (rows ?? new List<LoadCar>())
+                .GroupBy(row => row.WarehouseId)
+                .Select(g => new LoadCarWarehouseTally
+                {
+                    WarehouseId = g.Key,
+                    WareHouseName = g.Select(row => row.WareHouseName)
+                        .FirstOrDefault(name => !string.IsNullOrEmpty(name)) ?? "",
+                    LoadCount = g.Count()
+                })
+                .ToList();
+        }
+    }
+
     [DataContract]
     public class TransferLoadDetailResponse : MellatecResponse
     {
@@ -96,6 +134,14 @@
 
         [DataMember]
         public List<TransferDetail> OrderList { get; set; }
+
+        [DataMember]
+        public List<TransferBusinessTypeTally> BusinessTypeTallies
+        {
+            get { return TransferBusinessTypeTally.FromRows(OrderList); }
+            // Present for the serializer only; the tally always follows OrderList.
+            private set { }
+        }
     }
 
     /// <summary>
@@ -112,6 +158,33 @@
         public DateTime LoadCarTime { get; set; }
     }
 
+    /// <summary>
+    /// Number of orders of one business type on a transfer load, with the latest time one of
+    /// them was loaded. Tallies keep the order in which the types first appear in the rows.
+    /// </summary>
+    public class TransferBusinessTypeTally
+    {
+        public int BusinessTypeId { get; set; }
+        public string BusinessTypeName { get; set; }
+        public int OrderCount { get; set; }
+        public DateTime LastLoadCarTime { get; set; }
+
+        internal static List<TransferBusinessTypeTally> FromRows(List<TransferDetail> rows)
+        {
+            return (rows ?? new List<TransferDetail>())
+                .GroupBy(row => row.BusinessTypeId)
+                .Select(g => new TransferBusinessTypeTally
+                {
+                    BusinessTypeId = g.Key,
+                    BusinessTypeName = g.Select(row => row.BusinessTypeName)
+                        .FirstOrDefault(name => !string.IsNullOrEmpty(name)) ?? "",
+                    OrderCount = g.Count(),
+                    LastLoadCarTime = g.Max(row => row.LoadCarTime)
+                })
+                .ToList();
+        }
+    }
+
     [DataContract]
     public class TransferLoadListResponse : MellatecResponse
     {
@@ -120,6 +193,17 @@
 
         [DataMember]
         public List<LoadCar> List { get; set; }
+
+        /// <summary>
+        /// Covers the rows in List only, while Count is set separately and can be larger.
+        /// </summary>
+        [DataMember]
+        public List<LoadCarWarehouseTally> WarehouseTallies
+        {
+            get { return LoadCarWarehouseTally.FromRows(List); }
+            // Present for the serializer only; the tally always follows List.
+            private set { }
+        }
     }
 
     [DataContract]
